Each wrapper records whether its importer needs local table records, but it cannot say whether it is usable in its own model context. Nor can anyone ask for the usable importers as a set. Callers fetch the raw definitions, test each one, and still need a separate lookup by id to reach a wrapper.

We want a wrapper to answer for itself, and a single way to get the usable importers of a model context. They should come in collection order, each once, as the same wrappers a lookup by id returns, and empty when no collection is stored. Existing availability checks and lookups must keep their results.

Today availability is a question about a definition, not about a wrapper. The static IsAvailable takes an importer definition and a context, and returns true when the definition lacks the local table attribute or when ExportSettings.A(context).BN() is true. The wrapper holds the first half of that answer in requiresLocalTableRecords, exposed through GetRequiresLocalTableRecords, yet nothing beside it combines the flag with the context. Whoever holds a wrapper has to go back to its definition and pass a context in again.

The same gap shows one level up. ProjectController fetches the definitions in two places and calls IsAvailable on each item, so the pairing of collection and check is repeated by callers. What they end up with is definitions, while DataImporter is built around an ImporterWrapper that it gets from GetImporter by id. A list of usable wrappers would join those two halves, and this class is the natural owner because it has both the collection and the lookup.

I start with the rule itself. I don't want the condition written twice, once for a definition and once for a wrapper, because the two could drift apart. So the condition moves into a small private helper that takes the flag as a bool, and the static IsAvailable passes it the result of HasLocalTableAttribute. The order of evaluation stays as it is: the attribute is examined first, and the export settings are consulted only when it is present. The instance member passes the recorded flag and the wrapper's own context, so it does not inspect the type again. The settings are still read on every call, which matters because they could probably change while the wrapper lives on.

For the list, the simplest idea is to filter the definitions and wrap each one in a new ImporterWrapper. I reject that: every call would build fresh schemas, and the objects would not be the ones GetImporter returns. Walking the values of the lookup is also tempting, but the header says alias ids share the wrapper of their target, so an aliased importer would turn up more than once, and a Dictionary promises no order. Instead I walk the collection for its order and resolve each UniqueID through the lookup, which gives the shared wrapper.

Resolving by id leaves a few cases to settle. Two definitions with one UniqueID lead to a single entry, so the wrapper must be added only once; a Contains test on the result covers that, and the list is probably short enough that a linear search is fine. A definition whose own id is also an alias may resolve to the target's wrapper, and the same test stops a repeat. An id with no entry is left out, since GetImporter would give null for it too. With no stored collection the result is an empty list, so callers can loop without a special case.

Take a collection holding A without the attribute and B with it, while BN() returns false. At present IsAvailable gives true for A and false for B, and the caller is left with definition A and a lookup still to do. With the new member the result is a list of one, the wrapper that GetImporter gives for A's id. When BN() returns true, the list is A then B. If a third definition repeats A's id, the present per-item check passes it again, whereas the new list still has two elements, with the wrapper for that id in first position.

Existing callers are not affected. The static IsAvailable keeps its signature and yields the same value for every definition, including null if HasLocalTableAttribute treats that as not carrying the attribute. GetImporterDefinitions keeps handing out the raw collection, so ProjectController can move to the new list later or not at all. The file header describes the lookup and GetImporter, so it should mention the list as well.

Tests should pin down the order, the single occurrence under a repeated id, and the empty result without a collection. They should also check that each element is the same reference GetImporter returns, and that the wrapper's answer equals the static one with the settings both on and off. One more should flip the setting between two calls on the same context and expect the second list to follow it.

@@ -4,7 +4,8 @@
  * GridDataSchema, and records whether the definition's type carries
  * RequiresGetLocalTableRecordsAttribute. The lookup is built on demand from the importer
  * collection stored in the model context, then extended with alias ids that share the wrapper of
- * their target id. GetImporter returns null for an id with no entry.
+ * their target id. GetImporter returns null for an id with no entry. GetAvailableImporters lists
+ * the wrappers that can be used in a context, each once and in the order of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private readonly bool requiresLocalTableRecords;
         public bool GetRequiresLocalTableRecords() => requiresLocalTableRecords;
 
+        /// <summary>
+        /// Whether this importer can be used in the context it was built for. The export settings
+        /// are read on every call, so the answer follows a change to them.
+        /// </summary>
+        public bool IsAvailableInContext() => MeetsLocalTableRequirement(this.requiresLocalTableRecords, this.modelContext);
+
         public ImporterWrapper(IGridDataImporterDefinition importerDef, ModelContext context)
         {
             this.modelContext = context;
@@ -54,7 +61,15 @@
         /// </summary>
         public static bool IsAvailable(IGridDataImporterDefinition importerDef, ModelContext context)
         {
-            return !HasLocalTableAttribute(importerDef) || ExportSettings.A(context).BN();
+            return MeetsLocalTableRequirement(HasLocalTableAttribute(importerDef), context);
+        }
+
+        /// <summary>
+        /// The one availability rule, shared by the check on a definition and the check on a wrapper.
+        /// </summary>
+        private static bool MeetsLocalTableRequirement(bool requiresLocalTableRecords, ModelContext context)
+        {
+            return !requiresLocalTableRecords || ExportSettings.A(context).BN();
         }
 
         public String GetName() => this.ImporterDefinition?.Name ?? string.Empty;
@@ -127,6 +142,34 @@
             context.A(ModelContext.ModelKeys.dQr, importers);
         }
 
+        /// <summary>
+        /// The importers that can be used in this context, in the order of the importer collection.
+        /// Each is the wrapper GetImporter gives for the definition's id, and none comes twice.
+        /// Empty when the context has no importer collection.
+        /// </summary>
+        public static IReadOnlyList<ImporterWrapper> GetAvailableImporters(ModelContext context)
+        {
+            var available = new List<ImporterWrapper>();
+
+            var importerDefs = GetImporterDefinitions(context);
+            if (importerDefs != null)
+            {
+                var importerMap = GetImporterMap(context);
+                for (int count = 0; count < importerDefs.Count; count++)
+                {
+                    // Definitions with a shared or aliased id can lead to the same wrapper.
+                    if (importerMap.TryGetValue(importerDefs[count].UniqueID, out var importer)
+                        && !available.Contains(importer)
+                        && importer.IsAvailableInContext())
+                    {
+                        available.Add(importer);
+                    }
+                }
+            }
+
+            return available;
+        }
+
         public static ImporterWrapper GetImporter(Guid id, ModelContext context)
         {
             if (GetImporterMap(context).TryGetValue(id, out var value))
